In the buttons-and-controls table, a navigation control whose name is neither the up nor the down text goes into the report with no description set, while control-head and keypad buttons have a branch for names they do not recognise. Every navigation row should carry a description, showing the control's own name when nothing better is known. The recognised names of all three groups are also spelled out in long repetitive chains that are easy to get wrong when a name is added. Make that recognition compact and consistent, keeping every other description as it is today.

The table describes a row by recognising the name of its control. The displayed name is compared with a resource text in the current UI culture, and on a match the same key is read again in the report culture. That is how a report in one language can be produced from a user interface in another. The idea is sound, and I want to keep it exactly. What is weak is how it is written out, and what happens in one group when nothing matches.

The gap is in the navigation controls. The code tests currButtonName against ID_UPBUTTON and then against Down_Button, and there the chain stops. There is no else, so for any other name UIFieldDes is never assigned and the row is added with whatever a new _UIFields holds, probably null or an empty string. The present comment admits as much. The reader of the report then gets a setting in the value cells with nothing beside it saying which control it belongs to.

The other two chains do not have this hole. The control-head chain and the keypad chain both end in an else, so an unrecognised name there takes a deliberate path. Navigation is the odd one out, and I see no sign in the code that the silence is intended. Most likely the set holds only an up and a down control today, and nobody expected a third name. That should be checked against the feature definition, but the fallback is worth having either way.

The chains also make such a hole easy to create and hard to spot. Each recognised name costs four lines, and its key is typed twice: once for the comparison and once for the description. The resource class is typed twice as well. The keypad alone does this for twelve names. If someone copies a block and changes only one of the two keys, it still compiles, and the report describes one key with the text of another. Nothing at the point of use would reveal it.

So I put the comparison into one private method, TryTranslateO3ButtonName. It takes a ResourceManager, the displayed name, the report culture and a list of keys. It walks the keys, compares the name with each text in the UI culture, and on the first match hands back that same key's text in the report culture. Each key is then written once, so the lookup and the description can no longer drift apart.

I return a bool with an out string rather than just a string that is null on failure. The two outcomes are different: a name can match while its report-culture text is missing. Today that case assigns a null description and does not go into the else branch. With a plain string result and a null check, it would fall into the else instead. It is an unlikely corner, but the bool keeps it as it is at no extra cost.

I consider a static table of key and resource pairs per group, and decide against it. It would need a field for each group, away from the place where the names are used, and each entry would repeat the resource class. A params list at the call reads as well and stays beside the comment that explains which resource set holds which key. The lists are short and the loop does the same resource lookups as the chain, so I see no reason to worry about cost; the only addition is a small array per call.

Order needs some care. The control-head names alternate between AcgResources and AppResources: top right, top middle, side top, side middle, side bottom. Grouping them by resource class would save two calls but would try side top before top middle. That matters only if two of these texts are identical in some UI language, which is improbable but not something I can rule out from here. I therefore chain four calls with || in the present order, and only the last two keys, which are adjacent and both in AppResources, share a call.

For the keypad the order comes out naturally. ID_ZERO0 is tried first in AcgResources, and the other eleven keys follow in MTFResources, from One1_Id to Nine9_Id and then Star_Id and PoundHash_Id. Because || stops at the first success, the second call runs only when zero does not match. The compiler also accepts the out variable after either call, since the first one always assigns it.

The remaining choice is what an unrecognised navigation control should say. A generic text with a number would need a suitable resource key, and I do not know of one for a single navigation control. Inventing a key would make the lookup return null until the key is added to the resources. The displayed name is already in currButtonName and tells the reader precisely which control is meant, so I assign that.

This fallback has a limit. The displayed name follows the UI language, so in a report written in another language it appears untranslated. I accept that: a name in the wrong language still identifies the row, whereas a missing description identifies nothing. If a new control needs proper translation, its key can be added to the navigation condition in one spot, and the fallback stops applying to it.

Take an example. Suppose the UI text of ID_UPBUTTON is "Up Button", the UI text of Down_Button is "Down Button", and a control is displayed as "Select". Under the present lines both comparisons fail and UIFieldDes is left unset. Under the new ones both calls return false and UIFieldDes becomes "Select". A control displayed as "Up Button" matches the first key both now and afterwards, and gets the report-culture text of ID_UPBUTTON in either case.

For the keypad, suppose a button's displayed name equals the UI text of Star_Id. The present chain fails ten comparisons against zero to nine, matches on the eleventh and assigns the report text of Star_Id. The new condition fails on ID_ZERO0, then finds Star_Id as the tenth key of the second call and assigns the same text. A name that matches none of the twelve makes both calls return false and lands in the same else branch as before, which I leave untouched.

A test should use different UI and report cultures, because with equal cultures a mix-up between them would not show. It should pin the description for each recognised name in the three groups, so that a mistyped key is caught, and check that an unmatched control-head or keypad name still takes its else branch. The new case is a navigation control with an unknown name, whose description must equal its displayed name. Besides the method, the file needs an import of System.Resources for the parameter type, and the comment on navigation names has to be rewritten because it would no longer be true; I also record the description rule in the header.

@@ -5,11 +5,14 @@
  * added as a row under a title and four column headers. The order of a row's cells depends on the
  * direction of the report culture, and hidden settings are either skipped or replaced by a blank.
  * Rows are added only when UtilityMack.IsMobile() is true, and one counter numbers the records
- * across all four groups in the order they are added.
+ * across all four groups in the order they are added. A recognised name is described in the report
+ * culture. An unrecognised control-head or keypad button gets a generic text, and an unrecognised
+ * navigation control is described by its displayed name.
  */
 using System;
 using System.Threading;
 using System.Globalization;
+using System.Resources;
 
 using AcpBusinessLayer;
 using SeldeTro;
@@ -195,25 +198,13 @@
                         // the report culture. Note that some keys are looked up in AcgResources
                         // and some in AppResources, so both resource sets must hold the matching
                         // keys.
-                        if (currButtonName == CommonResources.AcgResources.ResourceManager.GetString("ID_TOPRIGHTBUTTON", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AcgResources.ResourceManager.GetString("ID_TOPRIGHTBUTTON", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.AppResources.ResourceManager.GetString("ID_TOPMIDDLEBUTTON", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AppResources.ResourceManager.GetString("ID_TOPMIDDLEBUTTON", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.AcgResources.ResourceManager.GetString("ID_SIDETOPBUTTON", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AcgResources.ResourceManager.GetString("ID_SIDETOPBUTTON", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.AppResources.ResourceManager.GetString("ID_SIDEMIDDLEBUTTON", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AppResources.ResourceManager.GetString("ID_SIDEMIDDLEBUTTON", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.AppResources.ResourceManager.GetString("ID_SIDEBOTTOMBUTTON", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AppResources.ResourceManager.GetString("ID_SIDEBOTTOMBUTTON", myCIintl);
+                        string buttonDescription;
+                        if (TryTranslateO3ButtonName(CommonResources.AcgResources.ResourceManager, currButtonName, myCIintl, out buttonDescription, "ID_TOPRIGHTBUTTON")
+                            || TryTranslateO3ButtonName(CommonResources.AppResources.ResourceManager, currButtonName, myCIintl, out buttonDescription, "ID_TOPMIDDLEBUTTON")
+                            || TryTranslateO3ButtonName(CommonResources.AcgResources.ResourceManager, currButtonName, myCIintl, out buttonDescription, "ID_SIDETOPBUTTON")
+                            || TryTranslateO3ButtonName(CommonResources.AppResources.ResourceManager, currButtonName, myCIintl, out buttonDescription, "ID_SIDEMIDDLEBUTTON", "ID_SIDEBOTTOMBUTTON"))
+                        {
+                            uiField.UIFieldDes = buttonDescription;
                         }
                         else
                         {
@@ -272,15 +263,18 @@
                         }
                         uiField.UIFieldName = aNaviControl.RadErgoControlO3NaviControlName_A41374.UIName.ToString();
                         var currButtonName = aNaviControl.RadErgoControlO3NaviControlName_A41374_UIValue.ToString();
-                        // Only names matching the up or down resource get a description. Any other
-                        // name leaves UIFieldDes as the new _UIFields instance holds it.
-                        if (currButtonName == CommonResources.AcgResources.ResourceManager.GetString("ID_UPBUTTON", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AcgResources.ResourceManager.GetString("ID_UPBUTTON", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.AppResources.ResourceManager.GetString("Down_Button", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AppResources.ResourceManager.GetString("Down_Button", myCIintl);
+                        // A name matching the up or down resource is described in the report
+                        // culture. Any other control is described by its displayed name, which
+                        // stays in the UI language.
+                        string naviDescription;
+                        if (TryTranslateO3ButtonName(CommonResources.AcgResources.ResourceManager, currButtonName, myCIintl, out naviDescription, "ID_UPBUTTON")
+                            || TryTranslateO3ButtonName(CommonResources.AppResources.ResourceManager, currButtonName, myCIintl, out naviDescription, "Down_Button"))
+                        {
+                            uiField.UIFieldDes = naviDescription;
+                        }
+                        else
+                        {
+                            uiField.UIFieldDes = currButtonName;
                         }
                         recSet.UIFields.Add(uiField);
                     }
@@ -450,53 +444,13 @@
                         // Names are matched for zero through nine, star and pound. The zero key is
                         // looked up in AcgResources and the rest in MTFResources, so both resource
                         // sets must hold the matching keys for the current UI culture.
-                        if (currButtonName == CommonResources.AcgResources.ResourceManager.GetString("ID_ZERO0", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.AcgResources.ResourceManager.GetString("ID_ZERO0", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("One1_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("One1_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Two2_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Two2_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Three3_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Three3_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Four4_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Four4_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Five5_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Five5_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Six6_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Six6_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Seven7_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Seven7_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Eight8_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Eight8_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Nine9_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Nine9_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("Star_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("Star_Id", myCIintl);
-                        }
-                        else if (currButtonName == CommonResources.MTFResources.ResourceManager.GetString("PoundHash_Id", Thread.CurrentThread.CurrentUICulture))
-                        {
-                            uiField.UIFieldDes = CommonResources.MTFResources.ResourceManager.GetString("PoundHash_Id", myCIintl);
+                        string keypadDescription;
+                        if (TryTranslateO3ButtonName(CommonResources.AcgResources.ResourceManager, currButtonName, myCIintl, out keypadDescription, "ID_ZERO0")
+                            || TryTranslateO3ButtonName(CommonResources.MTFResources.ResourceManager, currButtonName, myCIintl, out keypadDescription,
+                                "One1_Id", "Two2_Id", "Three3_Id", "Four4_Id", "Five5_Id", "Six6_Id",
+                                "Seven7_Id", "Eight8_Id", "Nine9_Id", "Star_Id", "PoundHash_Id"))
+                        {
+                            uiField.UIFieldDes = keypadDescription;
                         }
                         else
                         {
@@ -517,6 +471,24 @@
             // section produced records.
             RptXMLData.tables.Add(tblData);
         }
+
+        /// <summary>
+        /// Finds the first key whose text in the current UI culture equals the displayed name and
+        /// gives that key's text in the report culture. Returns false when no key matches.
+        /// </summary>
+        private static bool TryTranslateO3ButtonName(ResourceManager resources, string displayedName, CultureInfo reportCulture, out string description, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (displayedName == resources.GetString(key, Thread.CurrentThread.CurrentUICulture))
+                {
+                    description = resources.GetString(key, reportCulture);
+                    return true;
+                }
+            }
+            description = null;
+            return false;
+        }
         #endregion
     }
 }
